When a capture worker request is refused, the useful part of the answer exists only as prose. A 405 names the methods the route takes inside its message, so a transport that wants to send an Allow header has to know them separately. The answer given when too many egress probes are open always says to try again in a minute, whenever a place actually comes free. Let the answer object give the transport the allowed methods and the retry delay as values, and have the busy message state the real wait in seconds. Statuses, error codes and the JSON shape stay as they are.

A CaptureApiAnswer today holds a status and a body, and nothing else. That is enough for a success, but two refusals know something that belongs outside the body. MethodNotAllowed receives the list of methods and folds it into the sentence "This route takes ...", after which the list survives only as English. The busy answer in OpenProbeAsync has the opposite trouble: it gives a delay, but the delay is a fixed phrase that does not depend on the probes that fill the table.

The fixed phrase is the more visible weakness. The sweep just above it removes every probe whose ExpiresUtc is at or before now, so whatever remains has an expiry in the future, and the earliest of those is the moment by which a place is sure to come free. The code has that information and doesn't use it. A worker that takes "in a minute" literally can come back too early and be refused again, or wait far longer than it needs to.

Suppose the table is full and the earliest remaining expiry is 95 seconds away. The present lines answer 429 with "try again in a minute.", and a worker that returns after 60 seconds can still find every place taken. With the new lines the message ends "try again in 95 seconds." and the answer carries 95 in RetryAfterSeconds. If the earliest expiry is 4.2 seconds away, the present text is the same minute, while the new one says 5 seconds.

For the methods, a call such as MethodNotAllowed("GET, POST") produces the message "This route takes GET, POST." both before and after. What is new is that the answer's Allow property holds "GET, POST" as well. That string is already in the comma-separated form an Allow header uses, so I pass it on unchanged and don't build a list that the transport would have to join again.

I want these as two typed properties on the answer, not a general dictionary of headers. Only two header values are in question, and named properties keep the answer free of transport vocabulary beyond the two names it needs. Putting them in the error body is the other obvious route, but that changes the JSON workers receive and means touching CaptureErrorAnswer, which is declared elsewhere. BodyJson serialises Body alone, so properties that sit beside Body never reach the wire by accident.

Compatibility matters for the constructor. The server's route code builds an answer itself with a status and a body, then reads Status and BodyJson, so the public two-argument constructor has to stay and mean the same thing. I keep it and let it delegate to a private one with null for both new values. Error gains two optional parameters at the end, so calls that pass only a status, a code and a message compile as they are and leave both properties null.

Rounding needs care. The sweep treats a probe as expired when ExpiresUtc is at or before now, so a retry exactly at the expiry succeeds in clearing it, but one a fraction of a second earlier does not. Rounding up is therefore the right direction, because a caller who waits the stated number of whole seconds never arrives before that probe can be swept. I also hold the result to at least one second, since a zero delay next to a refusal invites an immediate loop.

The table is concurrent, so between the count check and the search for the earliest expiry a GET may use up probes, and in principle all of them. Min over an empty sequence of DateTime throws, which would turn a polite refusal into a failure. DefaultIfEmpty(now) covers that: the difference becomes zero and the floor makes it one second, which is sensible advice when places have just come free. The figure is a hint and not a reservation, because another worker may take the freed place first, or a probe may be read before it expires and free one sooner.

The message is built with the invariant culture, and it says "1 second" in the singular so the shortest wait doesn't read oddly. The 429 status and the capture-probe-busy code stay put, so a worker that branches on either is unaffected; only one that compares the whole sentence would notice. The server's route code already has a branch for 405, probably to set the Allow header, and it can take the value from the answer in a later step. Until then the new message text is the only thing a worker sees differently.

Tests can drive this with the injected clock. One should fill the table with probes opened at staggered times, check that the refusal gives the seconds left to the earliest expiry in both the property and the text, then advance the clock by that amount and see the next open succeed. Another should use a fractional remainder to pin the rounding. A third should send a wrong method to a single-method route and to the probe route, compare Allow with "POST" and "GET, POST", and confirm that an ordinary answer leaves both properties null and that BodyJson for a 405 contains only the error body.

@@ -6,7 +6,8 @@
  * routes that take no bearer key. Polls record liveness, wait on the job queue and carry the
  * release manifest back, and completions hand results to the job queue. The egress probe takes two
  * steps: an authenticated POST opens a short-lived token and nonce held in memory, and one GET
- * with that token returns the nonce and uses the token up.
+ * with that token returns the nonce and uses the token up. A 405 and the probe's 429 also carry,
+ * beside the body, the values a transport needs for its Allow and Retry-After headers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,9 +28,16 @@
     public sealed class CaptureApiAnswer
     {
         public CaptureApiAnswer(int status, object body)
+            : this(status, body, null, null)
+        {
+        }
+
+        private CaptureApiAnswer(int status, object body, string allow, int? retryAfterSeconds)
         {
             Status = status;
             Body = body;
+            Allow = allow;
+            RetryAfterSeconds = retryAfterSeconds;
         }
 
         public int Status { get; }
@@ -40,11 +48,25 @@
         public string BodyJson => JsonConvert.SerializeObject(Body);
 
         /// <summary>
+        /// The methods the route takes, written as an Allow header value such as "GET, POST"; null
+        /// unless the status is 405. Never part of <see cref="BodyJson"/>.
+        /// </summary>
+        public string Allow { get; }
+
+        /// <summary>
+        /// Whole seconds to wait before asking again, as a Retry-After header takes them; null when
+        /// the answer suggests no wait. Never part of <see cref="BodyJson"/>.
+        /// </summary>
+        public int? RetryAfterSeconds { get; }
+
+        /// <summary>
         /// Each error body pairs a short machine code, such as capture-bad-request, with a readable
-        /// message.
-        /// </summary>
-        internal static CaptureApiAnswer Error(int status, string code, string message) =>
-            new CaptureApiAnswer(status, new CaptureErrorAnswer { Error = code, Message = message });
+        /// message. The two optional values travel beside the body, for the transport's headers.
+        /// </summary>
+        internal static CaptureApiAnswer Error(int status, string code, string message,
+            string allow = null, int? retryAfterSeconds = null) =>
+            new CaptureApiAnswer(status, new CaptureErrorAnswer { Error = code, Message = message },
+                allow, retryAfterSeconds);
     }
 
     /// <summary>
@@ -342,8 +364,13 @@
                 _probes.TryRemove(expired, out _);
 
             if (_probes.Count >= MaxOpenProbes)
+            {
+                var seconds = SecondsUntilProbeExpires(now);
                 return CaptureApiAnswer.Error(429, "capture-probe-busy",
-                    "Too many egress probes are open; try again in a minute.");
+                    "Too many egress probes are open; try again in " +
+                    seconds.ToString(CultureInfo.InvariantCulture) + (seconds == 1 ? " second." : " seconds."),
+                    retryAfterSeconds: seconds);
+            }
 
             // 18 random bytes make a 24-character base64url string with no padding; token and
             // nonce come from separate draws.
@@ -359,6 +386,17 @@
                 Nonce = nonce,
                 Path = "/ixrovik/capture/worker/egress-probe?token=" + probe
             });
+        }
+
+        /// <summary>
+        /// Whole seconds until the earliest open probe can be swept, rounded up so that a caller who
+        /// waits this long does not come back too early, and never less than one.
+        /// </summary>
+        private int SecondsUntilProbeExpires(DateTime now)
+        {
+            // GETs may empty the table while this reads it; "now" then stands in for the expiry.
+            var earliest = _probes.Select(pair => pair.Value.ExpiresUtc).DefaultIfEmpty(now).Min();
+            return Math.Max(1, (int)Math.Ceiling((earliest - now).TotalSeconds));
         }
 
         private CaptureApiAnswer ReadProbe(string probe)
@@ -380,7 +418,7 @@
 
         private static CaptureApiAnswer MethodNotAllowed(string allowed) =>
             CaptureApiAnswer.Error(405, "capture-method-not-allowed",
-                "This route takes " + allowed + ".");
+                "This route takes " + allowed + ".", allow: allowed);
 
         /// <summary>
         /// Only the Bearer scheme counts, in any letter case: "bearer abc " gives "abc", while a
